When a half-finished campaign is reopened, the wizard steps for its type come back with no account of how far it had got, so each caller has to work out and mark the finished steps itself. Callers should be able to supply the campaign type and the step it is on, and receive the steps with all earlier ones marked complete. Existing lookups must behave as they do now.

The lookup by campaign type knows only the type. It runs down its chain of comparisons, hands back whatever the matching builder produces, and ends in null for a type it does not recognise. The file's header says each builder returns a new list so that a caller can mark steps complete without affecting other callers. That is the gap: marking progress is left entirely to callers, although the order of the steps, which is what decides what counts as "earlier", is settled here.

I want a separate method, GetStepListAtCurrentStep, which takes the campaign type and the ID of the current step. It gets its list from GetStepListByCampaignTypeId, so the choice of wizard stays in one place and a campaign type added there later is picked up without further work. The other route would be an extra parameter on each builder, but that repeats the same rule in every one of them. Changing the existing lookup is also unattractive, because its callers already depend on its single-argument form and on its result.

Progress has to be judged by position in the list. Comparing IDs with a less-than test would be shorter, but the IDs come from each wizard's own enum, and nothing obliges those values to rise in display order. So I find the index of the current step and set CompletionStatus on each entry according to whether it sits before that index. Assigning true or false to every entry, and not only true to the early ones, means the result does not lean on the state the builders leave behind. Since the list is fresh on each call, writing to its steps is safe.

Take a pop-up profiler campaign standing at Generate Link, which the header places third, after Basic Details and the one step that varies. Today the caller gets the list and must mark two steps on its own. With the new method the index is 2, so the entries at 0 and 1 are complete, while Generate Link, Pixel Code Setup, Test and Publish are not. For campaign type 0 the existing lookup gives null, which a test already pins, and the new method passes that null on before touching any step.

A step ID that does not belong to the chosen wizard makes FindIndex return -1. No position is below that, so every step comes back incomplete, which seems a kinder answer than guessing at progress. The current step itself is never marked, so a campaign at Publish shows five finished steps and Publish still open; a caller wanting the last one closed as well still has to set it. Tests should pin the first step, a middle one, Publish, a foreign step ID and type 0, and should check that a later plain lookup is not affected. The header comment should mention the new method too, as it sums up what the class offers.

@@ -3,7 +3,8 @@
  * type ID. Each builder returns a new list, so a caller can mark steps complete without affecting
  * other callers. Every list starts with Basic Details and ends with Generate Link, Pixel Code
  * Setup, Test and Publish; only the second step varies. Images follow list position, numbered 1 to
- * 6, with a g suffix for the unselected image.
+ * 6, with a g suffix for the unselected image. GetStepListAtCurrentStep gives the same steps with
+ * those ahead of a given step already marked complete, for a campaign that is picked up part-way.
  */
 using System.Collections.Generic;
 using PMSLIB;
@@ -170,5 +171,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Gets list of steps by CampaignTypeId for a campaign that stands at CurrentStepId.
+        /// Steps before the current one are marked complete; the current and later ones are not.
+        /// </summary>
+        public List<Step> GetStepListAtCurrentStep(int CampaignTypeId, int CurrentStepId)
+        {
+            List<Step> oSteps = GetStepListByCampaignTypeId(CampaignTypeId);
+            // A campaign type without a wizard gives null here as well.
+            if (oSteps == null)
+            {
+                return null;
+            }
+
+            // Step IDs follow each wizard's enum, so progress is judged by list position rather
+            // than by comparing IDs. A step ID that is not in this wizard gives index -1, which
+            // leaves every step incomplete.
+            int currentIndex = oSteps.FindIndex(oStep => oStep.ID == CurrentStepId);
+            for (int i = 0; i < oSteps.Count; i++)
+            {
+                oSteps[i].CompletionStatus = i < currentIndex;
+            }
+            return oSteps;
+        }
     }
 }
